Restoring saved tabs can leave the current move out of step with the open tabs: XML settings without a current tab name keep the old selection, and JSON settings with no usable tabs leave none open. Select the first tab, or open Default, respectively.

Both settings readers have a case where the tab list is replaced but the selection is not brought along. In the XML reader, the comment above ptrNode promises that a missing name means the first open move, yet the code only acts when ptrNode is not null. With neither CurrentTabName nor CurrentMoveName present, currentMoveIndex and CurrentMove keep whatever they held before. In the JSON reader, LiveMoveList is cleared as soon as OpenTabs exists, and an empty result gets no Default tab, as the comment there admits.

Take XML with open tabs Pan and Tilt and no name node, when the index was 4 beforehand. Today the index stays 4, past the end of a two-entry list, and CurrentMove still holds the earlier move. Afterwards the index is 0 and Pan is read into CurrentMove. For JSON with OpenTabs as an empty array, today the list ends up with zero entries; afterwards it holds the Default tab. Playback code calls RestoreCurrentMove and sets CurrentMoveIndex, both of which probably index into the tab list, so an empty list or a stale index is likely to throw well away from the real cause.

For XML I handle the missing node explicitly with the same two steps the JSON reader uses for its own fallback: index 0, then read LiveMoveList[0]. The branch for a node that is present stays as it is. For JSON I reuse AddDefaultMove rather than build the tab by hand. I call SetToDefault first, because the Default file may not exist and values from the previously loaded move should not linger under the Default name. If that file does exist, its contents should still win; how ReadFromMoveXML treats a missing file remains to be checked.

JSON without OpenTabs must still change nothing, so the fallback sits inside that condition, and the comment above it needs rewording. Tests should pin down the missing name node with several tabs and a nonzero prior index, an empty OpenTabs array, and an absent OpenTabs key that leaves the list alone.

@@ -469,9 +469,14 @@
                 {
                     // Allow a "CurrentMoveName" node to be missing...use the first open move...
                     var ptrNode = tabsNode.SelectSingleNode("CurrentTabName") ?? tabsNode.SelectSingleNode("CurrentMoveName");
-                    // Without a current-name node, currentMoveIndex and CurrentMove are left
-                    // unchanged even if they do not fit the new list.
-                    if (ptrNode != null)
+                    // The index and move from before the load may not fit the new list, so they are
+                    // always replaced.
+                    if (ptrNode == null)
+                    {
+                        currentMoveIndex = 0;
+                        CurrentMove.ReadFromMoveXML(LiveMoveList[0]);
+                    }
+                    else
                     {
                         var moveName = ptrNode.InnerText;
                         currentMoveIndex = LiveMoveList.IndexOf(moveName);
@@ -525,8 +530,8 @@
 
         public static void FromJson(JObject obj)
         {
-            // Without OpenTabs nothing changes, and unlike the XML path, an empty result does not
-            // add a Default tab.
+            // Without OpenTabs nothing changes. If OpenTabs is there but yields no valid entries,
+            // a Default tab is added, as in the XML path.
             if (obj["OpenTabs"] != null)
             {
                 LiveMoveList.Clear();
@@ -556,6 +561,12 @@
                     }
                     previousMoveName = Global.DecodeJson<string>(obj, "PreviousMoveName", "");
                 }
+                else
+                {
+                    // Reset first so values of the move loaded before do not end up in Default.
+                    CurrentMove.SetToDefault();
+                    AddDefaultMove();
+                }
             }
         }
 
